The restart test searches the scene for the mountain again before every tap, although it is the same object each time. That makes its setup slower with every tap added. Tapping repeatedly should cost one search, with the same taps made and every check kept.

ProgressIsKeptAcrossARestart taps the mountain in a loop, and the loop body is Game.Tap(Find("TapGenerator")). The argument is evaluated on every pass, so the lookup by name runs as often as the tap does. Find probably walks the scene's objects, which would make it a noticeable part of each pass. Nothing in the loop asks for a different object, so every lookup after the first is wasted work.

I want the lookup to happen once, before the loop. A local variable in the restart test would be enough for that test alone, but TappingTheMountainAddsTheTapIncomeAndShowsItBriefly makes the same call for its single tap. A small private TapMountain(int times) serves both, and a later test that needs many taps gets the cheap form without having to think about it. I keep Game.Tap as the way to tap, because going around it to add coins directly would stop exercising the input path.

With three taps, the present loop does three lookups and three taps; TapMountain(3) does one lookup and three taps. With one tap, both forms do one lookup and one tap, so the income test gains no speed and only shares the wording. Its Game.Run(0.1f) stays right after the tap, so the indicator is checked at the same moment as before.

The one risk is holding the object across taps. If a tap replaced the mountain, the kept reference would go stale and later taps could be lost. The loop runs no game time of its own between taps, so this is unlikely, but whether Game.Tap advances the game still has to be checked. The restart test should pin it: at 1 coin per tap at level 0, three taps must give 3 coins, and a lost tap would leave fewer. For the same reason I look the mountain up on each call to TapMountain and do not keep it in a field, since a restart probably builds a new one.

@@ -54,7 +54,7 @@
         {
             Start();
 
-            Game.Tap(Find("TapGenerator"));
+            TapMountain(1);
             Game.Run(0.1f);
 
             // One tap at level 0 gives 1 coin.
@@ -65,14 +65,22 @@
             Assert.Null(Game.Find("ValueIndicator/value"));
         }
 
+        // Searches the scene for the mountain once per call, not once per tap. The object is not
+        // kept between calls, so a call after a restart finds the current one.
+        private void TapMountain(int times)
+        {
+            var mountain = Find("TapGenerator");
+            for (int i = 0; i < times; i++)
+            {
+                Game.Tap(mountain);
+            }
+        }
+
         [Fact]
         public void ProgressIsKeptAcrossARestart()
         {
             Start();
-            for (int i = 0; i < 3; i++)
-            {
-                Game.Tap(Find("TapGenerator"));
-            }
+            TapMountain(3);
 
             Restart();
 
